ProcessUtilSettingsFile can write the global settings to a backup file of the caller's choice, but nothing in the class can read such a file back. If the standard settings file is lost or damaged, the backup has to be copied into place by hand.

Callers should be able to read the settings from a named backup, and to make a backup the current settings. A missing or unreadable backup must be reported on the console and must leave the standard file untouched. Naming the standard file as the backup should be refused, as it is when saving. Normal loading and saving must behave as they do now.

SaveBackup takes a settings object and a path, refuses the standard path, and writes XML to the file. That is only half of a backup feature. Load accepts no path and always reads standardFilePath, so a file produced by SaveBackup has no way back into the program through this class. The need comes from that asymmetry: the writing side already has a shared helper, WriteToFile, that takes a path, while the reading side has the standard path fixed inside Load.

Callers need two things. One is to read a backup without side effects, for instance to look at it before deciding anything. The other is to make a backup the current configuration. I provide them as LoadBackup, which returns the settings or null like Load, and RestoreBackup, which returns a bool like Save and SaveBackup. RestoreBackup is LoadBackup followed by Save, so there is one reading route and one writing route for backups.

I considered letting Load fall back to a backup when the standard file cannot be read. I reject that for two reasons. The class does not know where backups are, because SaveBackup takes any path and remembers none. And a caller that gets null from Load today may well create defaults or warn the user; silently returning older settings would change that result. Restoring should be a deliberate call, and I say so in the class summary.

Another option for restoring is File.Copy from the backup to standardFilePath. It is shorter, but it would copy a truncated or corrupt file over settings that may still work. Deserializing first proves that the backup is usable before the standard file is opened for writing. The cost is that the standard file is written anew from the object, so anything in the backup that GlobalSettings does not map probably disappears. As SaveBackup writes the same type through the same serializer, I accept that.

To read from two places without two copies of the try and catch, I move the deserialization into a private ReadFromFile, the counterpart of WriteToFile. The existence check does not go with it, because the two callers treat absence differently. For Load, a missing standard file is an ordinary state, probably a first run, and it returns null without printing. For LoadBackup, the caller has named a file that it expects to be there, so absence is worth a line on the console.

Load's console text has to stay exactly as it is. Today it joins ProgramName into the format string and fills {0} with the exception, which gives "Error: failed reading ", then ProgramName, then " development settings from file:", a newline and the exception text. ReadFromFile receives a description and prints "Error: failed reading {0}:\n{1}". Load passes ProgramName + " development settings from file" as the description, so the characters that reach the console are the same.

Passing the description as an argument rather than joining it into the format string matters once a path is part of it. Take a damaged backup at D:\cfg\{old}.cfg. With the joining style that Load uses now, Console.WriteLine would treat {old} as a format item and throw FormatException from inside the catch block, so the caller would get an exception instead of null. As an argument, the path is printed unchanged and LoadBackup returns null. ProgramName alone never posed that risk.

The rule that a backup path may not be the standard file should hold for reading as well. Restoring the standard file onto itself does nothing useful and almost certainly means the caller passed the wrong path. I move the existing comparison into RejectStandardFilePath and call it from SaveBackup and LoadBackup; RestoreBackup gets it through LoadBackup. The exception type, its message and the parameter name "filePath" stay the same, and the parameter has that name in all three public methods.

The comparison itself I leave alone. It compares full paths with ==, so a path that differs from the standard one only in letter case passes, even on a file system that ignores case. Tightening it would make SaveBackup refuse calls that it accepts today, which nobody is asking for here. For RestoreBackup the consequence is mild: the settings are read from the standard file and then written back to it.

Here is the ordinary case. A caller runs SaveBackup(settings, @"D:\cfg\night.cfg") and gets true. Later the standard file is cut short, so Load prints the failure and returns null. Under the present code that is the end of the road, since no method that reads settings accepts the backup path. With the new methods, RestoreBackup(@"D:\cfg\night.cfg") reads the backup, writes it to standardFilePath and returns true, and the next Load returns those settings.

Now suppose the path is mistyped as D:\cfg\nigth.cfg. LoadBackup prints "Error: settings backup D:\cfg\nigth.cfg does not exist" and returns null, and RestoreBackup returns false before it reaches Save. The standard file keeps its content. If the file disappears between the File.Exists check and the read, the deserializer presumably throws, and ReadFromFile catches and prints that, so even this narrow case is reported rather than silent.

RestoreBackup can also fail on the writing side, for example when the standard file is locked or the disk is full. Save then returns false through WriteToFile, which has already printed the exception. The standard file might be incomplete after such a failure, just as after any failed Save today. The backup itself is only read, so the caller can correct the cause and call RestoreBackup again. I do not add a temporary file and a rename, because that would belong to Save in general.

Some comments need care. The file header says that settings are loaded and saved in a fixed configuration file, and the class summary speaks of a single file; both should mention backups named by the caller. The comment on the path check says that GetFullPath throws before anything is written, and it now has to cover reading too. Load's own summary remains correct, because null still means either a missing file or a failed read.

Tests should pin a round trip: SaveBackup, a different Save, RestoreBackup, then Load returning the backed-up values. They should check that a missing backup and a file of broken XML both give null from LoadBackup and false from RestoreBackup, with the standard file's bytes unchanged. The standard path, written absolutely or relatively, should raise ArgumentException from all three backup methods. One test should capture the console for a damaged standard file and compare Load's text with today's, and one should use a backup path with braces.

@@ -1,7 +1,8 @@
 /*
  * Provides small shared utilities: disposable tokens that hold a ReaderWriterLockSlim read or
  * write lock until they are disposed, loading and saving GlobalSettings as XML in a fixed
- * configuration file, a thread-safe counter, and abstract base classes for utility interfaces. The
+ * configuration file and in backup files that the caller names, a thread-safe counter, and
+ * abstract base classes for utility interfaces. The
  * lock tokens enter the lock when they are created and exit it when they are disposed, so a using
  * block around Read or Write sets the locked region. The settings class works out its file path
  * once and reports failures on the console instead of throwing, apart from one argument check.
@@ -127,8 +128,10 @@
     using ManagementPath = System.Management.ManagementPath;
 
     /// <summary>
-    /// Keeps the settings in a single file named ProcessUtil.cfg under
-    /// SystemFilePaths.ConfigFileDir.
+    /// Keeps the current settings in a single file named ProcessUtil.cfg under
+    /// SystemFilePaths.ConfigFileDir. Backups are separate copies in files that the caller names.
+    /// Load never falls back to a backup; a caller has to ask for one with LoadBackup or
+    /// RestoreBackup.
     /// </summary>
     internal static class ProcessUtilSettingsFile
     {
@@ -156,56 +159,105 @@
         /// </summary>
         public static PRIRORA.UtilsLib.GlobalSettings Load()
         {
+            // The standard file may not have been saved yet, so its absence is not reported.
+            if (!File.Exists(standardFilePath))
+            {
+                return null;
+            }
+            return ReadFromFile(standardFilePath, ProgramName + " development settings from file");
+        }
+
+        public static bool Save(PRIRORA.UtilsLib.GlobalSettings settings)
+        {
+            return WriteToFile(settings, standardFilePath);
+        }
+
+        /// <summary>
+        /// Reads settings that SaveBackup wrote to filePath and leaves the standard file alone.
+        /// Returns null when the backup is missing or cannot be read. Both cases are reported on
+        /// the console, because the caller named a file that it expects to exist.
+        /// </summary>
+        public static PRIRORA.UtilsLib.GlobalSettings LoadBackup(string filePath)
+        {
+            RejectStandardFilePath(filePath);
+            if (!File.Exists(filePath))
+            {
+                Console.WriteLine("Error: settings backup {0} does not exist", filePath);
+                return null;
+            }
+            return ReadFromFile(filePath, ProgramName + " settings backup from " + filePath);
+        }
+
+        public static bool SaveBackup(PRIRORA.UtilsLib.GlobalSettings settings, string filePath)
+        {
+            RejectStandardFilePath(filePath);
+            return WriteToFile(settings, filePath);
+        }
+
+        /// <summary>
+        /// Makes the settings in a backup the current ones by writing them to the standard file.
+        /// Returns false when the backup is missing or cannot be read, in which case the standard
+        /// file is not touched, and also when writing the standard file fails.
+        /// </summary>
+        public static bool RestoreBackup(string filePath)
+        {
+            // The backup is deserialized completely before the standard file is written, so a
+            // missing or damaged backup cannot replace settings that still work.
+            PRIRORA.UtilsLib.GlobalSettings settings = LoadBackup(filePath);
+            if (settings == null)
+            {
+                return false;
+            }
+            return Save(settings);
+        }
+
+        /// <summary>
+        /// Returns true once serialization completes. Any exception is caught and logged, and the
+        /// method returns false, so callers find out about failure only from the return value.
+        /// </summary>
+        private static bool WriteToFile(PRIRORA.UtilsLib.GlobalSettings settings, string filePath)
+        {
             try
             {
-                if (File.Exists(standardFilePath))
-                {
-                    return PRIRORA.UtilsLib.FileSerializableObject<PRIRORA.UtilsLib.GlobalSettings>.DeserializeViaXmlSerializer(standardFilePath);
-                }
+                PRIRORA.UtilsLib.FileSerializableObject<PRIRORA.UtilsLib.GlobalSettings>.SerializeViaXmlSerializer(settings, filePath);
+                return true;
             }
             catch (Exception x)
             {
-                // ProgramName is joined into the format string first, and {0} is then filled with
-                // the exception text.
-                Console.WriteLine("Error: failed reading " + ProgramName + " development settings from file:\n{0}", x);
+                Console.WriteLine("Error: encountered exception writing global settings to {0}:\n{1}", filePath, x);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when reading or deserializing fails. The exception is caught and logged,
+        /// with description saying what was being read.
+        /// </summary>
+        private static PRIRORA.UtilsLib.GlobalSettings ReadFromFile(string filePath, string description)
+        {
+            try
+            {
+                return PRIRORA.UtilsLib.FileSerializableObject<PRIRORA.UtilsLib.GlobalSettings>.DeserializeViaXmlSerializer(filePath);
+            }
+            catch (Exception x)
+            {
+                // description is an argument and not part of the format string, because it can
+                // contain a path, and braces in a path would be taken for format items.
+                Console.WriteLine("Error: failed reading {0}:\n{1}", description, x);
             }
             return null;
         }
 
-        public static bool Save(PRIRORA.UtilsLib.GlobalSettings settings)
-        {
-            return WriteToFile(settings, standardFilePath);
-        }
-
-        public static bool SaveBackup(PRIRORA.UtilsLib.GlobalSettings settings, string filePath)
+        private static void RejectStandardFilePath(string filePath)
         {
             // Both paths are made absolute before they are compared, so a relative or differently
             // written path that points to the standard file is rejected. For example,
             // "ProcessUtil.cfg" is rejected while the working directory is ConfigFileDir.
-            // Path.GetFullPath throws on malformed input before anything is written.
+            // Path.GetFullPath throws on malformed input before any file is read or written.
             if (Path.GetFullPath(filePath) == Path.GetFullPath(standardFilePath))
             {
                 throw new ArgumentException("Specified backup file path is equivalent to the standard file path", "filePath");
             }
-            return WriteToFile(settings, filePath);
-        }
-
-        /// <summary>
-        /// Returns true once serialization completes. Any exception is caught and logged, and the
-        /// method returns false, so callers find out about failure only from the return value.
-        /// </summary>
-        private static bool WriteToFile(PRIRORA.UtilsLib.GlobalSettings settings, string filePath)
-        {
-            try
-            {
-                PRIRORA.UtilsLib.FileSerializableObject<PRIRORA.UtilsLib.GlobalSettings>.SerializeViaXmlSerializer(settings, filePath);
-                return true;
-            }
-            catch (Exception x)
-            {
-                Console.WriteLine("Error: encountered exception writing global settings to {0}:\n{1}", filePath, x);
-            }
-            return false;
         }
     }
 }
